The matrix's display columns (visible specification types, their display lengths, CSS column widths and name-ordered search groups) are built lazily, and that build is fragile. If the specification service returns the same specification type twice, the first access throws. After any failure part way through, the manager keeps a half-built set for good. It then shows specification columns with no search groups or widths, and it never tries again. The build should tolerate a repeated specification type by keeping its first entry. It should also never expose a partial set, so that a later access rebuilds cleanly.

The manager builds four things in one pass on first access: the visible specification types, their display lengths, the CSS column widths and the search groups ordered by name. The only guard is a null check on _displaySpecificationTypes. The trouble is where that field gets assigned. The population method sets it to a new, empty SpecificationTypeCollection as its very first statement, before any service call. From then on, every later access through DisplaySpecificationTypes, OrderedSearchGroupCollection, SpecificationTypeDisplayLength, CssColumnWidth or GetDisplaySpecificationTypeIds treats the population as finished, whatever happened after that assignment.

Two things can interrupt the pass. The first is in the file's own code. Each visible specification is recorded with Dictionary.Add, both for the "st_" width key and for the display length, and the comment there admits that a repeated type id throws. The second is outside its control. Any of the three service calls (GetSpecificationInformation, GetCategorySearchGroupsByCategoryIdDisplayOption, GetSearchGroups) can fail. In every such case the exception reaches whichever caller asked first. The fields are then left holding whatever was written so far, and the null guard stops any repair.

Here is a concrete case. Suppose the specification service returns visible entries for types 3, 7 and then 3 again with a different width. Today the loop records st_3 and st_7, appends types 3 and 7 to the display list, stores their display lengths, and then throws on the second 3 at the width Add, before anything else for that entry is written. The search group part never runs. The first caller sees an ArgumentException. Later calls get [3, 7] as the display types, "3,7" from GetDisplaySpecificationTypeIds, no "sg_" widths at all and an empty OrderedSearchGroupCollection. The vertical matrix renderers iterate that collection to draw search group columns, and the vendor-compressed renderer checks CssColumnWidth for keys. So the page loses all search group columns for the life of the manager without any further error.

With the new behaviour the same input gives display types [3, 7] and "3,7". The st_3 width and display length come from the first entry, and the second 3 is ignored. The search groups and their sg_ widths are filled as usual. The second case is a failure in GetSearchGroups. Today the specification columns persist and the ordered groups stay empty forever. With the change the failure still propagates, but nothing is kept, so the next access runs the whole pass again.

I want the build to be transactional in the simplest way available. All four results go into a fresh holder object, and the manager's field is assigned only after the last service call has returned. The four private fields that exist today can then collapse into one field, null until a complete build exists. A private nested class holds the specification type list, the display length dictionary, the width dictionary and the ordered search group collection. It also owns the rule for adding a specification type, so the three collections that must agree with each other are written in one place.

I considered keeping the four fields and resetting them in a catch block. That means clearing each collection and nulling the guard field by hand, and it relies on every future edit remembering to extend that cleanup. Another option is to build into four local variables and assign all four fields at the end. That works, but it keeps the guard tied to one of four fields and still spreads one concept across four members. A single holder makes "built or not built" one reference, and it also makes the public getters trivial.

For the repeated specification type I take the first occurrence. The display list is ordered as the service returns it, and the first entry is where the column already sits. Dropping later duplicates keeps that position, and it keeps the st_ width and the display length consistent with the entry that placed the column. The check uses the display length dictionary, which is keyed by the same id, so the list, the lengths and the widths never disagree. Search groups already tolerate repeats: their widths are written with the indexer, so the last width wins, and their ids go through Distinct before the single GetSearchGroups call. I leave that exactly as it is.

The five visibility checks move into a small static predicate. The condition stays the same: the type exists, is visible and enabled, and its category link is enabled and shown in the matrix. Splitting the pass into a specification half and a search group half makes each part readable. The search group half keeps its display option 1, the comma-separated distinct id string and the ordering by Name, unchanged.

The private population method becomes a method that returns the holder, building it if needed. Every public member then reads from that returned instance instead of calling the population method and then a field. The public surface does not change. DisplaySpecificationTypes and SpecificationTypeDisplayLength stay virtual with the same types. CssColumnWidth still returns a Dictionary<string, double> with st_ and sg_ keys. OrderedSearchGroupCollection still returns a SearchGroupCollection, and GetDisplaySpecificationTypeIds still joins ids with commas and trims the trailing one. Subclasses that call GetDisplaySpecificationTypeIds or read OrderedSearchGroupCollection to build search group id strings get the same values whenever the build succeeds.

The constructor comment still holds: the category id is needed at first read, and the build still dereferences Settings.Category. I do not add a null check there, since that is not part of this task. The comment at the head of the class describes the one-pass build, so I extend it to say that results are kept only once the pass completes and that a repeated specification type keeps its first entry. The comment on the old population method and the field comments move to the new holder, with the note about the st_ and sg_ prefixes preserved.

Caller-visible differences are limited to the failure paths. A repeated visible specification type no longer throws. A failed build no longer leaves a partial set, and a later access retries all three service calls. On a successful first build every returned value is what it is today. Since callers get the holder's collections directly, they can still mutate them as before. That mutability is unchanged, not new.

A test should pin down several things. First, a specification result containing the same visible type twice should yield one column at the first position, with the first entry's width and length and no exception. Second, search group widths and the ordered groups should still be present in that case. Third, when a stubbed GetSearchGroups throws once and then succeeds, the first access should throw and the second should return the full set, including specification columns not duplicated by the retry. Finally, with no visible types, GetDisplaySpecificationTypeIds should still return an empty string.

@@ -2,7 +2,9 @@
  * Base class for the product sources behind a matrix module. Subclasses load products and expose
  * counts and a parameter manager; this class supplies the shared lookups. It lazily builds the
  * visible specification types, their display lengths, CSS column widths and name-ordered search
- * groups, all in one pass. It caches parent vendors, and it assembles ProductModel objects from
+ * groups, all in one pass, and keeps them only once that pass has completed, so a failed pass is
+ * retried on the next access; a specification type repeated in the service result keeps its
+ * first entry. It caches parent vendors, and it assembles ProductModel objects from
  * flat service results by matching product ids. Some state, such as compression groups and
  * per-product search options, is filled in by subclasses through protected members and then read
  * back by the renderers.
@@ -38,19 +40,11 @@
         /// </summary>
         private Dictionary<int, Vendor> _parentVendors = new Dictionary<int, Vendor>();
 
-        private SpecificationTypeCollection _displaySpecificationTypes;
-
-        /// <summary>
-        /// Display length of each visible specification type, keyed by specification type id;
-        /// filled alongside the display type list.
-        /// </summary>
-        private Dictionary<int, int> _specificationTypeDisplayLengths = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Column widths keyed "st_{specTypeId}" for specifications and "sg_{searchGroupId}" for
-        /// search groups; the prefixes keep the two id ranges from colliding.
-        /// </summary>
-        private Dictionary<string, double> _cssColumnWidth = new Dictionary<string, double>();
+        /// <summary>
+        /// Display columns of the category; null until the first complete population, and only
+        /// ever assigned a fully built instance.
+        /// </summary>
+        private DisplayColumnInformation _displayColumns;
 
         private ActionManager _actionManager;
 
@@ -101,12 +95,6 @@
         /// dictionary.
         /// </summary>
         private Dictionary<int, SearchOptionCollection> _productSearchOptionsList = new Dictionary<int, SearchOptionCollection>();
-
-        /// <summary>
-        /// Search groups with a column width for this category, sorted by name; filled once by the
-        /// lazy population.
-        /// </summary>
-        private SearchGroupCollection _orderedSearchGroupCollection = new SearchGroupCollection();
 
         /// <summary>
         /// Gets the total product count for Vendor Compression.
@@ -180,63 +168,79 @@
         {
             get
             {
-                PopulateDisplaySpecificationTypeList();
-
-                return _displaySpecificationTypes;
-            }
-        }
-
-        /// <summary>
-        /// One-time population guarded by the null check on _displaySpecificationTypes, so the
-        /// three collections and the widths are built together on the first access through any of
-        /// the public members.
-        /// </summary>
-        private void PopulateDisplaySpecificationTypeList()
-        {
-            if (_displaySpecificationTypes == null)
-            {
-                _displaySpecificationTypes = new SpecificationTypeCollection();
-
-                // Traverse the collection and retrieve specification types where the Is Visible flag is "1"
-                foreach (SpecificationInformation specification in _productService.GetSpecificationInformation(Settings.Category.Id))
-                {
-                    // A specification is shown only when all five checks pass: the type exists, is
-                    // visible and enabled, and its category link is enabled and marked to show in
-                    // the matrix.
-                    if (specification.SpecificationType != null && specification.SpecificationType.IsVisible && specification.SpecificationType.Enabled && specification.CategorySpecificationType.Enabled && specification.CategorySpecificationType.ShowInMatrix)
-                    {
-                        // Uses Add, so each visible specification type id must appear once in the
-                        // service result; Dictionary.Add throws on a repeated key.
-                        _cssColumnWidth.Add(string.Format("st_{0}", specification.SpecificationType.Id), specification.CategorySpecificationType.CssWidth);
-
-                        _displaySpecificationTypes.Add(specification.SpecificationType);
-
-                        _specificationTypeDisplayLengths.Add(specification.SpecificationType.Id, specification.CategorySpecificationType.SpecDisplayLength);
-                    }
-                }
-
-                CategorySearchGroupCollection categorySearchGroupCollection;
-                // Fetches the category's search groups for display option 1; their widths are
-                // written with the indexer, so a repeated group id keeps the last width.
-                categorySearchGroupCollection = _searchCategoryService.GetCategorySearchGroupsByCategoryIdDisplayOption(Settings.Category.Id.ToString(), 1);
-
-                foreach (CategorySearchGroup categorySearchGroup in categorySearchGroupCollection)
-                {
-                    _cssColumnWidth[string.Format("sg_{0}", categorySearchGroup.SearchGroupId)] = categorySearchGroup.CssWidth;
-                }
-
-                // Distinct ids are joined into one comma-separated string for a single service
-                // call, and the groups returned are sorted by name.
-                _orderedSearchGroupCollection.AddRange(_searchCategoryService.GetSearchGroups(StringHelper.GetCommaSeparatedString(categorySearchGroupCollection.Select(csg => csg.SearchGroupId).Distinct())).OrderBy(sg => sg.Name));
-            }
+                return GetDisplayColumns().SpecificationTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display columns, building them on the first access through any of the
+        /// public members. The specification columns, the widths and the search groups are built
+        /// into a fresh instance that is kept only after every service call has returned, so a
+        /// failure part way leaves nothing behind and the next access starts again from scratch.
+        /// </summary>
+        private DisplayColumnInformation GetDisplayColumns()
+        {
+            if (_displayColumns == null)
+            {
+                DisplayColumnInformation displayColumns = new DisplayColumnInformation();
+
+                AddDisplaySpecificationColumns(displayColumns);
+                AddSearchGroupColumns(displayColumns);
+
+                _displayColumns = displayColumns;
+            }
+
+            return _displayColumns;
+        }
+
+        /// <summary>
+        /// Adds every specification of the category that is shown in the matrix, in the order the
+        /// service returns them; a repeated specification type keeps its first entry.
+        /// </summary>
+        private void AddDisplaySpecificationColumns(DisplayColumnInformation displayColumns)
+        {
+            foreach (SpecificationInformation specification in _productService.GetSpecificationInformation(Settings.Category.Id))
+            {
+                if (IsDisplaySpecification(specification))
+                {
+                    displayColumns.AddSpecificationType(specification.SpecificationType, specification.CategorySpecificationType.SpecDisplayLength, specification.CategorySpecificationType.CssWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A specification is shown only when all five checks pass: the type exists, is visible and
+        /// enabled, and its category link is enabled and marked to show in the matrix.
+        /// </summary>
+        private static bool IsDisplaySpecification(SpecificationInformation specification)
+        {
+            return specification.SpecificationType != null && specification.SpecificationType.IsVisible && specification.SpecificationType.Enabled && specification.CategorySpecificationType.Enabled && specification.CategorySpecificationType.ShowInMatrix;
+        }
+
+        /// <summary>
+        /// Adds the widths and the name-ordered search groups of the category's search groups for
+        /// display option 1.
+        /// </summary>
+        private void AddSearchGroupColumns(DisplayColumnInformation displayColumns)
+        {
+            CategorySearchGroupCollection categorySearchGroupCollection = _searchCategoryService.GetCategorySearchGroupsByCategoryIdDisplayOption(Settings.Category.Id.ToString(), 1);
+
+            // Widths are written with the indexer, so a repeated group id keeps the last width.
+            foreach (CategorySearchGroup categorySearchGroup in categorySearchGroupCollection)
+            {
+                displayColumns.CssColumnWidths[string.Format("sg_{0}", categorySearchGroup.SearchGroupId)] = categorySearchGroup.CssWidth;
+            }
+
+            // Distinct ids are joined into one comma-separated string for a single service call,
+            // and the groups returned are sorted by name.
+            displayColumns.OrderedSearchGroups.AddRange(_searchCategoryService.GetSearchGroups(StringHelper.GetCommaSeparatedString(categorySearchGroupCollection.Select(csg => csg.SearchGroupId).Distinct())).OrderBy(sg => sg.Name));
         }
 
         public SearchGroupCollection OrderedSearchGroupCollection
         {
             get
             {
-                this.PopulateDisplaySpecificationTypeList();
-                return this._orderedSearchGroupCollection;
+                return this.GetDisplayColumns().OrderedSearchGroups;
             }
         }
 
@@ -249,8 +253,7 @@
         {
             get
             {
-                PopulateDisplaySpecificationTypeList();
-                return _specificationTypeDisplayLengths;
+                return GetDisplayColumns().DisplayLengths;
             }
         }
 
@@ -260,11 +263,9 @@
         /// </summary>
         public virtual string GetDisplaySpecificationTypeIds()
         {
-            PopulateDisplaySpecificationTypeList();
-
             StringBuilder ids = new StringBuilder();
 
-            foreach (SpecificationType specificationType in _displaySpecificationTypes)
+            foreach (SpecificationType specificationType in GetDisplayColumns().SpecificationTypes)
             {
                 ids.Append(specificationType.Id);
                 ids.Append(",");
@@ -421,8 +422,7 @@
         {
             get
             {
-                PopulateDisplaySpecificationTypeList();
-                return _cssColumnWidth;
+                return GetDisplayColumns().CssColumnWidths;
             }
         }
 
@@ -444,5 +444,70 @@
             return ContentRatings.FirstOrDefault(rating => rating.ContentId == productId);
         }
 
+        /// <summary>
+        /// The display columns of one category: the visible specification types in service order,
+        /// their display lengths, the CSS column widths and the name-ordered search groups. An
+        /// instance is filled completely before the manager keeps it.
+        /// </summary>
+        private sealed class DisplayColumnInformation
+        {
+            private readonly SpecificationTypeCollection _specificationTypes = new SpecificationTypeCollection();
+
+            /// <summary>
+            /// Display length of each visible specification type, keyed by specification type id.
+            /// </summary>
+            private readonly Dictionary<int, int> _displayLengths = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Column widths keyed "st_{specTypeId}" for specifications and "sg_{searchGroupId}"
+            /// for search groups; the prefixes keep the two id ranges from colliding.
+            /// </summary>
+            private readonly Dictionary<string, double> _cssColumnWidths = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Search groups with a column width for the category, sorted by name.
+            /// </summary>
+            private readonly SearchGroupCollection _orderedSearchGroups = new SearchGroupCollection();
+
+            public SpecificationTypeCollection SpecificationTypes
+            {
+                get { return _specificationTypes; }
+            }
+
+            public Dictionary<int, int> DisplayLengths
+            {
+                get { return _displayLengths; }
+            }
+
+            public Dictionary<string, double> CssColumnWidths
+            {
+                get { return _cssColumnWidths; }
+            }
+
+            public SearchGroupCollection OrderedSearchGroups
+            {
+                get { return _orderedSearchGroups; }
+            }
+
+            /// <summary>
+            /// Adds a visible specification type with its display length and width. A type id that
+            /// is already present is ignored, so the first occurrence keeps its position, length
+            /// and width, and the list, lengths and widths always hold the same types.
+            /// </summary>
+            public void AddSpecificationType(SpecificationType specificationType, int displayLength, double cssWidth)
+            {
+                if (_displayLengths.ContainsKey(specificationType.Id))
+                {
+                    return;
+                }
+
+                _cssColumnWidths.Add(string.Format("st_{0}", specificationType.Id), cssWidth);
+
+                _specificationTypes.Add(specificationType);
+
+                _displayLengths.Add(specificationType.Id, displayLength);
+            }
+        }
+
     }
 }
